Building member results does too much throwaway work for each member. Every requested member gets its own temporary index of forces. A member with no forces at all is still checked against every load case. Each load case's sections are also converted through a chain of short-lived objects. On a model with many members and load cases this cost multiplies, so large requests create needless garbage and take longer than they should. Make this path noticeably leaner. The items sent, their order, the sign convention, the log messages and the failure on duplicate force entries must all stay as they are.

StreamResults walks the requested members and calls CreateItem once for each. Everything inside CreateItem is therefore paid per member, and everything inside its load case loop is paid per member and per load case. ToIdeaConvention sits innermost, with a cost per section on top. That nesting is what makes this the hot path, and any allocation in it is repeated by the product of those counts.

The first cost is the ToDictionary call at the top of CreateItem. It builds a fresh dictionary keyed by LoadCaseId for each member, fills it, uses it for one walk over loadCases and drops it. The load cases are the same for every member, because stored.LoadCases is passed in each time, so these dictionaries all end up with roughly the same keys and the same size. Allocating that storage again for each member gains nothing.

The second cost is the walk itself when a member has no forces. The dictionary is then empty, but the foreach still asks it about every load case, gets false each time, and only afterwards finds the buffer null and logs that the member has no results. With 40 load cases, that is 40 pointless lookups for each such member. A request that includes many members without results pays this repeatedly.

The third cost is ToIdeaConvention. Each call sets up a range, a lambda that captures forces, a projection over the range and a ToList, all to produce a list whose length is known in advance from forces.Positions.Count. The lambda also goes back to forces for all six components at every section. A member with 40 loaded cases goes through that setup 40 times.

For the index, I create one dictionary in StreamResults, sized to the number of load cases, and hand it to CreateItem, which clears it and fills it with the current member's forces. I keep it local to the call and do not make it a field. The provider may be called from more than one place, and a shared mutable field would let two requests overwrite each other's forces. A local costs one allocation per request and carries no such risk.

I considered giving each load case a position number and placing a member's forces by position, which would avoid filling a dictionary at all. The drawback is the duplicate case. ToDictionary throws an ArgumentException when a member has two entries for one load case, and a positional scheme would have to detect that by hand and word its own message. Filling the shared dictionary with Add keeps the same check, since Add refuses a repeated key in the same way, and it also still rejects a repeat for a load case that is not in loadCases. The saving is a little smaller, but the behaviour on bad data is unchanged, and I think that is the better trade.

The load case walk moves into a helper of its own, CreateBuffer, which returns null straight away when the dictionary is empty. I do this so that the early exit and the case where forces exist only for other load cases both arrive at the one existing null check in CreateItem. The debug message then stays in one place with the same text, and CreateItem still returns null for both. The loop over loadCases keeps its order, so loadings go out in the same sequence as today.

I deliberately do not stop the walk once all of a member's forces have been matched. It looks like an easy extra gain, but it is only right if loadCases never lists the same id twice. That is probably true, yet it rests on the reader of the load cases and would need checking. The gain is limited to members with forces in only a few cases, and the empty case, which wastes the whole walk, is already covered.

Take load cases A, B and C with IOM ids 3, 5 and 7, and a member whose forces arrive as C then A. Today a new dictionary is built with the keys C and A, the walk asks for A, B and C, and loadings 3 and 7 are added in that order. Under the new code the shared dictionary is cleared, receives C and A, and the same walk adds 3 and then 7. If the next member has no forces, today's code builds an empty dictionary and makes three failing lookups. The new code clears the shared one, sees a count of 0 and returns null, with the same debug line.

For the conversion, take two sections with Fx of 10 and 20, Fy of 1 and 2, Mz of 4 and 5, and zero for the rest. Both versions give N of -10 and -20, leave Fy at 1 and 2, and turn Mz into -4 and -5. The new loop reads each component list from forces once, creates the result list at its final capacity and fills it in index order. If a component list is shorter than Positions, indexing past its end still fails as it does now, and with no positions the result is still an empty list.

The one new hazard is carry-over: if the dictionary were not cleared, a member could be sent the previous member's forces, or fail on a key that is not really repeated. Clearing at the start of CreateItem, not at the end, means the state is right however the previous member finished. Nothing built from the dictionary keeps a reference to it, because only the individual force entries are passed on, so clearing cannot disturb items already in the list. I also size the item list by members.Count, since that is its upper bound.

Tests should pin down the order and isolation of members. One request should name a member with forces in all cases, then one with forces in a single case, then one with none, and expect exactly the matching loadings for the first two and no item for the third. Another should check that two entries for one load case still raise an ArgumentException. A third should compare converted values for all six components, with signs flipped only on Fx, Mx and Mz.

@@ -74,12 +74,15 @@
 				return Array.Empty<Member1DResultsItem>();
 			}
 
-			var items = new List<Member1DResultsItem>();
+			// One dictionary serves all members of the request. It stays local to the call, so
+			// concurrent requests do not share it.
+			var forcesByLoadCase = new Dictionary<string, MemberForcesData>(stored.LoadCases.Count);
+			var items = new List<Member1DResultsItem>(members.Count);
 			foreach (var (memberIomId, memberId) in members)
 			{
 				// Indexing a lookup with a member that has no forces yields an empty sequence,
 				// which CreateItem turns into a null item.
-				var item = CreateItem(memberIomId, memberId, stored.LoadCases, stored.Forces[memberId]);
+				var item = CreateItem(memberIomId, memberId, stored.LoadCases, stored.Forces[memberId], forcesByLoadCase);
 				if (item != null)
 				{
 					items.Add(item);
@@ -163,14 +166,20 @@
 			return loadCases;
 		}
 
-		private Member1DResultsItem CreateItem(
-			int memberIomId,
-			string memberId,
+		/// <summary>
+		/// Collects the loadings of one member in the order of the load cases. Null means that none
+		/// of the load cases has forces for the member.
+		/// </summary>
+		private static Member1DResultsBuffer CreateBuffer(
 			IReadOnlyList<(int IomId, string LoadCaseId)> loadCases,
-			IEnumerable<MemberForcesData> memberForces)
-		{
-			// ToDictionary throws if a member has two force entries for the same load case.
-			var forcesByLoadCase = memberForces.ToDictionary(forces => forces.LoadCaseId);
+			Dictionary<string, MemberForcesData> forcesByLoadCase)
+		{
+			// A member without any forces needs no walk over the load cases.
+			if (forcesByLoadCase.Count == 0)
+			{
+				return null;
+			}
+
 			Member1DResultsBuffer buffer = null;
 			foreach (var loadCase in loadCases)
 			{
@@ -187,6 +196,26 @@
 					ToIdeaConvention(forces));
 			}
 
+			return buffer;
+		}
+
+		private Member1DResultsItem CreateItem(
+			int memberIomId,
+			string memberId,
+			IReadOnlyList<(int IomId, string LoadCaseId)> loadCases,
+			IEnumerable<MemberForcesData> memberForces,
+			Dictionary<string, MemberForcesData> forcesByLoadCase)
+		{
+			// The dictionary is reused from member to member, so the forces of the previous one
+			// have to go first.
+			forcesByLoadCase.Clear();
+			foreach (var forces in memberForces)
+			{
+				// Add throws if a member has two force entries for the same load case.
+				forcesByLoadCase.Add(forces.LoadCaseId, forces);
+			}
+
+			var buffer = CreateBuffer(loadCases, forcesByLoadCase);
 			if (buffer == null)
 			{
 				_logger.LogDebug($"Member {memberId} has no results");
@@ -207,9 +236,23 @@
 		{
 			// Section i takes the i-th entry of each force array, so every array must be at least
 			// as long as Positions.
-			return Enumerable.Range(0, forces.Positions.Count)
-				.Select(i => new SectionForces(-forces.Fx[i], forces.Fy[i], forces.Fz[i], -forces.Mx[i], forces.My[i], -forces.Mz[i]))
-				.ToList();
+			var count = forces.Positions.Count;
+			var fx = forces.Fx;
+			var fy = forces.Fy;
+			var fz = forces.Fz;
+			var mx = forces.Mx;
+			var my = forces.My;
+			var mz = forces.Mz;
+
+			// Runs for every member in every load case, so a plain loop fills a list of the final
+			// size.
+			var sections = new List<SectionForces>(count);
+			for (var i = 0; i < count; i++)
+			{
+				sections.Add(new SectionForces(-fx[i], fy[i], fz[i], -mx[i], my[i], -mz[i]));
+			}
+
+			return sections;
 		}
 
 		private IIdeaPersistenceToken GetTokenOrNull(int iomId)
